Finishing a level has to clear the saved word progress and store the new level for the active language. Today this is written out once per language: eight copied blocks of thirteen PlayerPrefs calls, plus an eight-way chain for saving the level. Adding or fixing a language means touching both places by hand, and the two lists of languages can easily drift apart. The supported languages should be listed once, and the per-language key handling should be written once. Behaviour must stay exactly as it is: the same keys, the same values, and nothing written for codes outside the eight.

The level-finish coroutine resets the in-progress word data for the active language by comparing `current_language` against eight literal codes one after another. Each matching branch is the same thirteen statements with a different suffix. It sets `current_bonus_length_` plus the code to 10. It empties `word1_cake_letters_` through `word6_cake_letters_` with the code appended. It empties `current_lvl_` plus the code plus `_word1` through `_word6`. `setCurrentLvl` repeats the same eight comparisons and writes `current_lvl_` plus the code through `ZPlayerPrefs.SetInt`. Only one thing varies from branch to branch, the language code, and it is already held in `current_language`.

The problem is the shape of the code, not its output. The list of languages appears twice. It appears again in prose in the header comment, and the `setCurrentLvl` documentation refers to the eight listed languages. A new language needs a thirteen-line block in one place and a three-line block in another. If one is missed, the game either keeps stale cake letters from the previous level or never remembers the level reached, and nothing flags the omission. Typos are just as easy to miss: a branch that writes `word4_cake_letters_DE` while another writes something slightly different for IT would look like a visual wall of identical text.

`getCurrentLvl` already shows the shape the code wants. It builds its key as `"current_lvl_" + current_language` and has no per-language branches. The saving side should build the same key the same way, so the reader and the writer cannot disagree.

I do not want to change which languages are handled. `getCurrentLvl` reads for any code, while `setCurrentLvl` writes only for the eight listed ones, and the documentation states that an unlisted code keeps nothing. That may be deliberate, for example a language that is still in progress. Widening it is a separate decision, not part of tidying the code. So the eight codes go into one static readonly string array, `level_progress_languages`, in the same order as today. A small predicate, `isLevelProgressLanguage`, checks membership with `System.Array.IndexOf`. The file has no `using System`, so the fully qualified name avoids adding an import. A null `current_language` compares false against every literal today. `IndexOf` returns -1 for null against an array without nulls, so that case still writes nothing.

The clearing moves into its own method, `clearLevelProgress(string language)`. It returns early for an unlisted code. Otherwise it sets the bonus length to 10 and loops `word` from 1 to 6, emptying the cake-letter key and the word-string key for each word. I build the keys by concatenation: `"word" + word + "_cake_letters_" + language` and `"current_lvl_" + language + "_word" + word`. For word 1 and EN these are `word1_cake_letters_EN` and `current_lvl_EN_word1`, which are exactly the literals in the current blocks. The key format is what saved games and the in-level code probably rely on, so it must not change by even one character.

I considered doing the loop inline in the coroutine instead of in a separate method. A named method keeps the coroutine readable, and it gives a single place that can later be reused, for example by a settings screen. I also considered a dictionary from language to a prebuilt set of key strings. That would be more code for no gain, since every key is a pure function of the code and the word number.

The order of writes changes slightly. Today all six cake-letter keys are written, then all six word keys. In the loop they are interleaved per word. PlayerPrefs writes are independent key-value stores with nothing read in between, so the final state is identical. The bonus length is still written first.

`setCurrentLvl` becomes a single guarded call: if the active language is listed, it writes `current_lvl_` plus the code. The public name and signature stay, because the coroutine calls it and other parts of the program probably do too. The documentation comment keeps its promise that an unlisted code stores nothing, and it now names the array as the place where the languages live.

Here is one example. A player on EN finishes level 4. Under the current lines the EN branch clears its thirteen keys, `current_lvl` becomes 5, and the EN branch of `setCurrentLvl` writes 5 under `current_lvl_EN`. Under the new lines, `isLevelProgressLanguage("EN")` is true, so the loop clears the same thirteen keys and the guarded write stores 5 under `current_lvl_EN`. `getCurrentLvl` reads that key back after the scene reloads, as it does now.

Here is a second example. Suppose `current_language` holds a code outside the eight, say something a future build adds to the language picker before its assets are ready. Today no branch matches, so nothing is cleared and nothing is saved. The in-memory `current_lvl` still increments, but the next `getCurrentLvl` falls back to whatever is stored, or to 1. Under the new lines the predicate is false, so `clearLevelProgress` returns immediately and `setCurrentLvl` writes nothing. The result is the same.

Everything else in the coroutine stays in place. That includes the `randomSprite` counters and arrays, the guessed-flag reset, the scene reload, the increment, the banner, and the ad cooldown. The `randomSprite` fields are separate named members, not indexed collections, so they cannot be looped without reflection, and they do not depend on the language anyway. `resetCakeButton` is unrelated to languages and stays untouched.

Several comments have to stay true. The header says the clearing and `setCurrentLvl` act only for the eight codes. That is still true, and it now also says the codes are listed once. The long comment above the old branches describes the bonus length and the emptied keys. That description moves to the new method's summary, and the call site keeps a short comment saying only the active language is cleared. The example comment about `current_lvl_EN` after finishing level 4 stays correct.

A test should pin down, for each of the eight codes, that after the clearing the bonus length key reads 10 and all twelve string keys read empty. It should check that keys for a different language keep their values, and that `current_lvl_` plus the code holds the incremented level. For an unlisted code it should check that no such keys were created. A test that compares the built key names against the literal names, for one language and all six words, would catch any slip in the concatenation order, which is the one real risk in this rewrite.

@@ -5,7 +5,7 @@
  * PlayerPrefs for the active language, reloads the active scene, saves the incremented level and
  * may show ads. setCurrentLvl and getCurrentLvl share one ZPlayerPrefs key per language,
  * current_lvl_ followed by the language code. The PlayerPrefs clearing and setCurrentLvl act only
- * for EN, FR, RO, ES, DE, IT, PT and RU.
+ * for the codes listed once in level_progress_languages: EN, FR, RO, ES, DE, IT, PT and RU.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
 
 public partial class gmScript : MonoBehaviour
 {
+    // The language codes whose level progress is cleared on a finish and whose level is saved.
+    // Adding a code here is enough for clearLevelProgress and setCurrentLvl to handle its keys.
+    static readonly string[] level_progress_languages = { "EN", "FR", "RO", "ES", "DE", "IT", "PT", "RU" };
+
+    bool isLevelProgressLanguage(string language){
+        return System.Array.IndexOf(level_progress_languages, language) >= 0;
+    }
+
     /// <summary>
     /// Returns as soon as the coroutine is started. The reload and level increment happen about
     /// five seconds later inside LevelSuccessAnim, so callers should not expect current_lvl to have
@@ -72,129 +80,9 @@
         randomSprite.Added_Sprites_List_Word4 = new string[8];
         randomSprite.Added_Sprites_List_Word5 = new string[8];
         randomSprite.Added_Sprites_List_Word6 = new string[8];
-        // Only the keys of the active language are cleared. The bonus length goes back to 10, and
-        // the saved cake letters and word strings for all six words become empty. Progress stored
-        // under other languages is left as it is, and a code outside these eight clears nothing.
-        if(current_language == "EN"){
-            PlayerPrefs.SetInt("current_bonus_length_EN", 10);
-            PlayerPrefs.SetString("word1_cake_letters_EN", string.Empty);
-            PlayerPrefs.SetString("word2_cake_letters_EN", string.Empty);
-            PlayerPrefs.SetString("word3_cake_letters_EN", string.Empty);
-            PlayerPrefs.SetString("word4_cake_letters_EN", string.Empty);
-            PlayerPrefs.SetString("word5_cake_letters_EN", string.Empty);
-            PlayerPrefs.SetString("word6_cake_letters_EN", string.Empty);
-            PlayerPrefs.SetString("current_lvl_EN_word1", string.Empty);
-            PlayerPrefs.SetString("current_lvl_EN_word2", string.Empty);
-            PlayerPrefs.SetString("current_lvl_EN_word3", string.Empty);
-            PlayerPrefs.SetString("current_lvl_EN_word4", string.Empty);
-            PlayerPrefs.SetString("current_lvl_EN_word5", string.Empty);
-            PlayerPrefs.SetString("current_lvl_EN_word6", string.Empty);
-        }
-        if(current_language == "FR"){
-            PlayerPrefs.SetInt("current_bonus_length_FR", 10);
-            PlayerPrefs.SetString("word1_cake_letters_FR", string.Empty);
-            PlayerPrefs.SetString("word2_cake_letters_FR", string.Empty);
-            PlayerPrefs.SetString("word3_cake_letters_FR", string.Empty);
-            PlayerPrefs.SetString("word4_cake_letters_FR", string.Empty);
-            PlayerPrefs.SetString("word5_cake_letters_FR", string.Empty);
-            PlayerPrefs.SetString("word6_cake_letters_FR", string.Empty);
-            PlayerPrefs.SetString("current_lvl_FR_word1", string.Empty);
-            PlayerPrefs.SetString("current_lvl_FR_word2", string.Empty);
-            PlayerPrefs.SetString("current_lvl_FR_word3", string.Empty);
-            PlayerPrefs.SetString("current_lvl_FR_word4", string.Empty);
-            PlayerPrefs.SetString("current_lvl_FR_word5", string.Empty);
-            PlayerPrefs.SetString("current_lvl_FR_word6", string.Empty);
-        }
-        if(current_language == "RO"){
-            PlayerPrefs.SetInt("current_bonus_length_RO", 10);
-            PlayerPrefs.SetString("word1_cake_letters_RO", string.Empty);
-            PlayerPrefs.SetString("word2_cake_letters_RO", string.Empty);
-            PlayerPrefs.SetString("word3_cake_letters_RO", string.Empty);
-            PlayerPrefs.SetString("word4_cake_letters_RO", string.Empty);
-            PlayerPrefs.SetString("word5_cake_letters_RO", string.Empty);
-            PlayerPrefs.SetString("word6_cake_letters_RO", string.Empty);
-            PlayerPrefs.SetString("current_lvl_RO_word1", string.Empty);
-            PlayerPrefs.SetString("current_lvl_RO_word2", string.Empty);
-            PlayerPrefs.SetString("current_lvl_RO_word3", string.Empty);
-            PlayerPrefs.SetString("current_lvl_RO_word4", string.Empty);
-            PlayerPrefs.SetString("current_lvl_RO_word5", string.Empty);
-            PlayerPrefs.SetString("current_lvl_RO_word6", string.Empty);
-        }
-        if(current_language == "ES"){
-            PlayerPrefs.SetInt("current_bonus_length_ES", 10);
-            PlayerPrefs.SetString("word1_cake_letters_ES", string.Empty);
-            PlayerPrefs.SetString("word2_cake_letters_ES", string.Empty);
-            PlayerPrefs.SetString("word3_cake_letters_ES", string.Empty);
-            PlayerPrefs.SetString("word4_cake_letters_ES", string.Empty);
-            PlayerPrefs.SetString("word5_cake_letters_ES", string.Empty);
-            PlayerPrefs.SetString("word6_cake_letters_ES", string.Empty);
-            PlayerPrefs.SetString("current_lvl_ES_word1", string.Empty);
-            PlayerPrefs.SetString("current_lvl_ES_word2", string.Empty);
-            PlayerPrefs.SetString("current_lvl_ES_word3", string.Empty);
-            PlayerPrefs.SetString("current_lvl_ES_word4", string.Empty);
-            PlayerPrefs.SetString("current_lvl_ES_word5", string.Empty);
-            PlayerPrefs.SetString("current_lvl_ES_word6", string.Empty);
-        }
-        if(current_language == "DE"){
-            PlayerPrefs.SetInt("current_bonus_length_DE", 10);
-            PlayerPrefs.SetString("word1_cake_letters_DE", string.Empty);
-            PlayerPrefs.SetString("word2_cake_letters_DE", string.Empty);
-            PlayerPrefs.SetString("word3_cake_letters_DE", string.Empty);
-            PlayerPrefs.SetString("word4_cake_letters_DE", string.Empty);
-            PlayerPrefs.SetString("word5_cake_letters_DE", string.Empty);
-            PlayerPrefs.SetString("word6_cake_letters_DE", string.Empty);
-            PlayerPrefs.SetString("current_lvl_DE_word1", string.Empty);
-            PlayerPrefs.SetString("current_lvl_DE_word2", string.Empty);
-            PlayerPrefs.SetString("current_lvl_DE_word3", string.Empty);
-            PlayerPrefs.SetString("current_lvl_DE_word4", string.Empty);
-            PlayerPrefs.SetString("current_lvl_DE_word5", string.Empty);
-            PlayerPrefs.SetString("current_lvl_DE_word6", string.Empty);
-        }
-        if(current_language == "IT"){
-            PlayerPrefs.SetInt("current_bonus_length_IT", 10);
-            PlayerPrefs.SetString("word1_cake_letters_IT", string.Empty);
-            PlayerPrefs.SetString("word2_cake_letters_IT", string.Empty);
-            PlayerPrefs.SetString("word3_cake_letters_IT", string.Empty);
-            PlayerPrefs.SetString("word4_cake_letters_IT", string.Empty);
-            PlayerPrefs.SetString("word5_cake_letters_IT", string.Empty);
-            PlayerPrefs.SetString("word6_cake_letters_IT", string.Empty);
-            PlayerPrefs.SetString("current_lvl_IT_word1", string.Empty);
-            PlayerPrefs.SetString("current_lvl_IT_word2", string.Empty);
-            PlayerPrefs.SetString("current_lvl_IT_word3", string.Empty);
-            PlayerPrefs.SetString("current_lvl_IT_word4", string.Empty);
-            PlayerPrefs.SetString("current_lvl_IT_word5", string.Empty);
-            PlayerPrefs.SetString("current_lvl_IT_word6", string.Empty);
-        }
-        if(current_language == "PT"){
-            PlayerPrefs.SetInt("current_bonus_length_PT", 10);
-            PlayerPrefs.SetString("word1_cake_letters_PT", string.Empty);
-            PlayerPrefs.SetString("word2_cake_letters_PT", string.Empty);
-            PlayerPrefs.SetString("word3_cake_letters_PT", string.Empty);
-            PlayerPrefs.SetString("word4_cake_letters_PT", string.Empty);
-            PlayerPrefs.SetString("word5_cake_letters_PT", string.Empty);
-            PlayerPrefs.SetString("word6_cake_letters_PT", string.Empty);
-            PlayerPrefs.SetString("current_lvl_PT_word1", string.Empty);
-            PlayerPrefs.SetString("current_lvl_PT_word2", string.Empty);
-            PlayerPrefs.SetString("current_lvl_PT_word3", string.Empty);
-            PlayerPrefs.SetString("current_lvl_PT_word4", string.Empty);
-            PlayerPrefs.SetString("current_lvl_PT_word5", string.Empty);
-            PlayerPrefs.SetString("current_lvl_PT_word6", string.Empty);
-        }
-        if(current_language == "RU"){
-            PlayerPrefs.SetInt("current_bonus_length_RU", 10);
-            PlayerPrefs.SetString("word1_cake_letters_RU", string.Empty);
-            PlayerPrefs.SetString("word2_cake_letters_RU", string.Empty);
-            PlayerPrefs.SetString("word3_cake_letters_RU", string.Empty);
-            PlayerPrefs.SetString("word4_cake_letters_RU", string.Empty);
-            PlayerPrefs.SetString("word5_cake_letters_RU", string.Empty);
-            PlayerPrefs.SetString("word6_cake_letters_RU", string.Empty);
-            PlayerPrefs.SetString("current_lvl_RU_word1", string.Empty);
-            PlayerPrefs.SetString("current_lvl_RU_word2", string.Empty);
-            PlayerPrefs.SetString("current_lvl_RU_word3", string.Empty);
-            PlayerPrefs.SetString("current_lvl_RU_word4", string.Empty);
-            PlayerPrefs.SetString("current_lvl_RU_word5", string.Empty);
-            PlayerPrefs.SetString("current_lvl_RU_word6", string.Empty);
-        }
+        // Only the keys of the active language are cleared; progress stored under other languages
+        // is left as it is, and a code outside level_progress_languages clears nothing.
+        clearLevelProgress(current_language);
         // The guessed flags are reset only when a word was guessed with the cake; otherwise they
         // keep their current values at this point.
         if(onClickCakeButton.word_guessed_using_cake){
@@ -244,6 +132,23 @@
     }
 
     /// <summary>
+    /// Clears the in-progress word data saved for one language. The bonus length goes back to 10,
+    /// and the saved cake letters and word strings for all six words become empty. The keys are
+    /// word1_cake_letters_ plus the code up to word6, and current_lvl_ plus the code plus _word1
+    /// up to _word6. A code outside level_progress_languages clears nothing.
+    /// </summary>
+    void clearLevelProgress(string language){
+        if(!isLevelProgressLanguage(language)){
+            return;
+        }
+        PlayerPrefs.SetInt("current_bonus_length_" + language, 10);
+        for(int word = 1; word <= 6; word++){
+            PlayerPrefs.SetString("word" + word + "_cake_letters_" + language, string.Empty);
+            PlayerPrefs.SetString("current_lvl_" + language + "_word" + word, string.Empty);
+        }
+    }
+
+    /// <summary>
     /// Clears every balloon flag and gives each word a new letter table filled with the character
     /// '0'. Words 1 and 2 have five flags and six-slot tables, words 3 and 4 have six flags and
     /// seven slots, and words 5 and 6 have seven flags and eight slots. Each table is therefore one
@@ -310,34 +215,13 @@
     }
 
     /// <summary>
-    /// Saves current_lvl under current_lvl_ plus the code for the eight listed languages, matching
-    /// the key getCurrentLvl builds. For any other code nothing is written, so the level is not
-    /// kept.
+    /// Saves current_lvl under current_lvl_ plus the code for the languages in
+    /// level_progress_languages, matching the key getCurrentLvl builds. For any other code nothing
+    /// is written, so the level is not kept.
     /// </summary>
     public void setCurrentLvl(){
-        if(current_language == "EN"){
-            ZPlayerPrefs.SetInt("current_lvl_EN", current_lvl);
-        }
-        if(current_language == "FR"){
-            ZPlayerPrefs.SetInt("current_lvl_FR", current_lvl);
-        }
-        if(current_language == "RO"){
-            ZPlayerPrefs.SetInt("current_lvl_RO", current_lvl);
-        }
-        if(current_language == "ES"){
-            ZPlayerPrefs.SetInt("current_lvl_ES", current_lvl);
-        }
-        if(current_language == "DE"){
-            ZPlayerPrefs.SetInt("current_lvl_DE", current_lvl);
-        }
-        if(current_language == "IT"){
-            ZPlayerPrefs.SetInt("current_lvl_IT", current_lvl);
-        }
-        if(current_language == "PT"){
-            ZPlayerPrefs.SetInt("current_lvl_PT", current_lvl);
-        }
-        if(current_language == "RU"){
-            ZPlayerPrefs.SetInt("current_lvl_RU", current_lvl);
+        if(isLevelProgressLanguage(current_language)){
+            ZPlayerPrefs.SetInt("current_lvl_" + current_language, current_lvl);
         }
     }
 }
